An FAQ group's header says nothing about how many questions it holds, so a visitor has to open it to find out. A group whose block list contains no FAQ entries still shows as a full panel that opens onto nothing. A rule is also drawn after the last question, which doubles up with the group's own border. The items are also read only once, so a group that receives a different model keeps showing the old questions. The group should show its question count, disappear when it is empty, separate questions only between them, and follow model changes.

Today the component reads `this.Model.Items`, keeps only the `FaqBlockDto` entries through `OfType`, and stores them in `Items`. It does this in `OnInitialized`. `BuildRenderTree` then always opens an outer `ExpansionPanels` with one `ExpansionPanel` for the group. The header is a span containing either an `Image` for the group icon or a font info icon, followed by an `h4` with the title. The body is an inner `ExpansionPanels` that loops over `Items`, renders a `FaqBlock` for each entry and appends an `<hr class="my-0">` after every one of them.

Four things about the result are weak, and they all concern how well the group panel reflects what it actually contains.

First, the header carries no sign of the group's size. In a portal where several groups are stacked, a visitor cannot tell a group with a dozen answers from one with a single answer without opening each.

Second, the existing comment in `OnInitialized` says it plainly: an empty result still renders the group header with an empty body. A CMS editor who puts non-FAQ blocks in the group, or leaves it empty, therefore produces a clickable panel that expands to nothing. That looks broken to a guest.

Third, the loop adds the rule after every item, the last one included. The final `hr` sits directly on the group panel's edge, so it is a separator that separates nothing.

Fourth, the list is built only in `OnInitialized`. Blazor reuses a component instance when the parent re-renders it with new parameters. In that case `Model` changes but `Items` keeps the entries of the first model. The title and icon follow the new model while the body shows the old questions. Once the header shows a count and emptiness decides whether anything renders at all, this staleness would show up in the count as well, so it has to be fixed as part of the same work.

I move the narrowing into `OnParametersSet`. That hook runs before the first render and again whenever parameters arrive, and `Model` is a reference type, so a parent re-render always passes through it. The expression stays exactly the same. A `Model` with null `Items` still throws as it does now; I am not changing that contract. The doc comment on `Items` names `OnInitialized`, so it must name the new hook instead.

For the empty case, the simplest honest outcome is to render nothing. `BuildRenderTree` returns before opening the outer `ExpansionPanels` when `Items.Count` is zero. I considered keeping the header and only disabling expansion. That would need options of the theming `ExpansionPanel` that the file does not use, and a dead header is not useful to a guest anyway. The block is registered with a mapper under its type name, so the surrounding page probably just gets no frames from it, which is fine for a component that renders into a parent's tree.

For the header, the two branches of `TitleContent` currently repeat the wrapper `div`, the `h4` and the title content. The only real difference is the image versus the `<i>` markup. Adding a count badge to both copies would deepen that duplication, so I move the title into a private `BuildTitle(RenderTreeBuilder)` helper. It opens the `div` once, branches only for the icon, and then writes the `h4` and a small rounded span holding `this.Items.Count` through `AddContent`, which accepts any object. The icon condition `this.Model.Icon?.HasValue ?? false` stays exactly as it is. The image keeps its `Src`, `Alt`, `Title`, `Fluid` and `Class` attributes, and its comment about the URL carrying no size parameters comes along. The span wrapper with sequence numbers 13 and 14 stays in the lambda. Inside the helper I number the frames 15 to 29 in source order, so the sequence numbers still rise through the fragment. The image branch and the markup branch never render together, so giving them separate numbers keeps diffing predictable.

For the separators, I switch the `foreach` to an indexed `for` and emit the rule before every item except the first. The number of rules becomes `Count - 1`. The markup string `<hr class="my-0">` is unchanged. Each `FaqBlock` is still keyed by its DTO instance with `SetKey`, so reordering still matches panels across renders. The rule frames are unkeyed siblings, which Blazor accepts.

Comments that become false have to be mended. That covers the file header, which mentions a rule after each item and no count, the `OnInitialized` comment about the empty body, the `Items` summary, and the loop comment that says the last item also gets a rule. The title comment moves into the helper and now says the count follows either way.

Take a group with title "Check-in", no icon, and three FAQ blocks. Today the header shows the info icon and "Check-in", and the body holds three `FaqBlock` panels with three `hr` elements, one after each. With the new lines, the header shows the info icon, "Check-in" and a badge reading 3. The body holds the same three panels with two `hr` elements between them. Now take a group whose items are two non-FAQ blocks. Today it renders a collapsible header with an empty inner `ExpansionPanels`. With the new lines it renders nothing at all.

Edge cases: a missing title still yields null content in the `h4`, and the badge appears regardless. A group with exactly one item shows a badge of 1 and no rule. A parent that swaps `Model` for a group with a different number of items now gets a matching count and body on the next render. If the swap leaves no FAQ entries, the group vanishes. The outer panel's `Name` from `Model.Id` and its `SetKey(this.Model)` are untouched.

A component test should pin down several things. An empty or non-FAQ-only model produces no markup. The number of `hr` elements equals the item count minus one. The badge text equals the number of `FaqBlockDto` entries and ignores other block types. An icon with `HasValue` renders an image while a null icon renders the info icon, with the title and badge present in both. Re-rendering the same instance with a new `Model` replaces the listed questions and the count.

@@ -1,9 +1,10 @@
 /*
  * Renders a titled FAQ group as an outer panel whose body lists each FAQ item as its own
- * collapsible FaqBlock. On initialization the model's items are narrowed to FAQ blocks and stored.
- * Rendering builds one outer panel for the group, a header with either the group's icon image or a
- * default info icon, and nested panels for the items, each followed by a rule. MultiExpansion on
- * both levels lets several panels stay open at once.
+ * collapsible FaqBlock. Whenever parameters are set the model's items are narrowed to FAQ blocks and
+ * stored; a group left without any renders nothing. Rendering builds one outer panel for the group,
+ * a header with either the group's icon image or a default info icon followed by the title and the
+ * number of questions, and nested panels for the items with a rule between neighbours.
+ * MultiExpansion on both levels lets several panels stay open at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,22 +25,30 @@
     public FaqsBlockDto Model { get; set; }
 
     /// <summary>
-    /// Holds the FAQ entries shown in the group's body; assigned from Model.Items in OnInitialized.
+    /// Holds the FAQ entries shown in the group's body; assigned from Model.Items in OnParametersSet.
     /// </summary>
     private List<FaqBlockDto> Items { get; set; }
         = new List<FaqBlockDto>();
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // OfType keeps only FaqBlockDto entries and skips other block types; an empty result still
-        // renders the group header with an empty body.
+        // Recomputed on every parameter set so a new Model replaces the previous entries instead of
+        // leaving the list from the first render. OfType keeps only FaqBlockDto entries and skips
+        // other block types; a group left with no entries renders nothing at all.
         this.Items = this.Model.Items.OfType<FaqBlockDto>().ToList();
 
-        base.OnInitialized();
+        base.OnParametersSet();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // A group without any FAQ entries would only show a header that expands to nothing, so it
+        // is left out of the page entirely.
+        if (this.Items.Count == 0)
+        {
+            return;
+        }
+
         // This outer ExpansionPanels holds just one panel, for the group itself; Dense and
         // DisableBorders apply at this level, while the inner list sets its own options.
         __builder.OpenComponent<ExpansionPanels>(0);
@@ -62,45 +71,7 @@
             {
                 __builder3.OpenElement(13, "span");
                 __builder3.AddAttribute(14, "class", "inline-flex items-center justify-center pr-4");
-
-                // A null Icon counts as no icon through ?? false, so only an icon whose HasValue
-                // is true renders as an image; otherwise a font info icon is used. Both branches
-                // render the title the same way, and Title?.Value yields null for a missing title,
-                // which renders nothing.
-                if (this.Model.Icon?.HasValue ?? false)
-                {
-                    __builder3.OpenElement(15, "div");
-                    __builder3.AddAttribute(16, "class", "flex items-center");
-
-                    __builder3.OpenComponent<Image>(17);
-                    // Unlike the gallery images, this URL gets no size query parameters; the
-                    // displayed size comes from the w-6 h-6 classes.
-                    __builder3.AddAttribute(18, "Src", this.UrlHelper.ToImageUrl(this.Model.Icon.Media.PublicUrl));
-                    __builder3.AddAttribute(19, "Alt", this.Model.Icon.Media.AltText);
-                    __builder3.AddAttribute(20, "Title", this.Model.Icon.Media.Title);
-                    __builder3.AddAttribute(21, "Fluid", true);
-                    __builder3.AddAttribute(22, "Class", "w-6 h-6 mr-4 transition hover:brightness-[10]");
-                    __builder3.CloseComponent();
-
-                    __builder3.AddMarkupContent(23, "\r\n                        ");
-
-                    __builder3.OpenElement(24, "h4");
-                    __builder3.AddContent(25, this.Model.Title?.Value);
-                    __builder3.CloseElement();
-
-                    __builder3.CloseElement();
-                }
-                else
-                {
-                    __builder3.OpenElement(26, "div");
-                    __builder3.AddAttribute(27, "class", "flex items-center");
-                    __builder3.AddMarkupContent(28, "<i class=\"fa-solid fa-circle-info inverse text-2xl mr-4 w-6 h-6\"></i>\r\n                        ");
-                    __builder3.OpenElement(29, "h4");
-                    __builder3.AddContent(30, this.Model.Title?.Value);
-                    __builder3.CloseElement();
-                    __builder3.CloseElement();
-                }
-
+                this.BuildTitle(__builder3);
                 __builder3.CloseElement();
             }));
             __builder2.AddAttribute(31, "ChildContent", (RenderFragment)(__builder3 =>
@@ -112,15 +83,21 @@
                 __builder3.AddAttribute(36, "ChildContent", (RenderFragment)(__builder4 =>
                 {
                     // Each FAQ is keyed by its DTO instance so its panel is matched across
-                    // re-renders; a horizontal rule follows every item, the last included.
-                    foreach (var faq in this.Items)
+                    // re-renders; a horizontal rule separates neighbouring items, so none trails
+                    // the last one.
+                    for (var i = 0; i < this.Items.Count; i++)
                     {
-                        __builder4.OpenComponent<FaqBlock>(37);
-                        __builder4.AddAttribute(38, "Model", faq);
+                        var faq = this.Items[i];
+
+                        if (i > 0)
+                        {
+                            __builder4.AddMarkupContent(37, "<hr class=\"my-0\">");
+                        }
+
+                        __builder4.OpenComponent<FaqBlock>(38);
+                        __builder4.AddAttribute(39, "Model", faq);
                         __builder4.SetKey(faq);
                         __builder4.CloseComponent();
-
-                        __builder4.AddMarkupContent(39, "<hr class=\"my-0\">");
                     }
                 }));
                 __builder3.CloseComponent();
@@ -131,4 +108,45 @@
         }));
         __builder.CloseComponent();
     }
+
+    private void BuildTitle(RenderTreeBuilder __builder)
+    {
+        // A null Icon counts as no icon through ?? false, so only an icon whose HasValue is true
+        // renders as an image; otherwise a font info icon is used. The title and the number of
+        // questions follow either way, and Title?.Value yields null for a missing title, which
+        // renders nothing.
+        __builder.OpenElement(15, "div");
+        __builder.AddAttribute(16, "class", "flex items-center");
+
+        if (this.Model.Icon?.HasValue ?? false)
+        {
+            __builder.OpenComponent<Image>(17);
+            // Unlike the gallery images, this URL gets no size query parameters; the
+            // displayed size comes from the w-6 h-6 classes.
+            __builder.AddAttribute(18, "Src", this.UrlHelper.ToImageUrl(this.Model.Icon.Media.PublicUrl));
+            __builder.AddAttribute(19, "Alt", this.Model.Icon.Media.AltText);
+            __builder.AddAttribute(20, "Title", this.Model.Icon.Media.Title);
+            __builder.AddAttribute(21, "Fluid", true);
+            __builder.AddAttribute(22, "Class", "w-6 h-6 mr-4 transition hover:brightness-[10]");
+            __builder.CloseComponent();
+
+            __builder.AddMarkupContent(23, "\r\n                        ");
+        }
+        else
+        {
+            __builder.AddMarkupContent(24, "<i class=\"fa-solid fa-circle-info inverse text-2xl mr-4 w-6 h-6\"></i>\r\n                        ");
+        }
+
+        __builder.OpenElement(25, "h4");
+        __builder.AddContent(26, this.Model.Title?.Value);
+        __builder.CloseElement();
+
+        // The badge counts only the FAQ entries kept in Items, not every block of the model.
+        __builder.OpenElement(27, "span");
+        __builder.AddAttribute(28, "class", "ml-3 px-2 rounded-full bg-grey-dark text-sm");
+        __builder.AddContent(29, this.Items.Count);
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+    }
 }
